The life display and the CurrentLife property behave oddly. Assigning any non-zero value takes one life away, so restoring a life, or setting a count directly, actually costs a life. Assigning zero hides only the first heart and leaves the others showing. Lost hearts simply vanish, even though full and empty heart materials are set up for the icons. CurrentLife should hold the number it is given, kept within 0 to the maximum. Lost hearts should drain and then stay visible as empty hearts. Regained hearts should refill. The last-life music and heart pulse should follow the real count in both directions.

Today the CurrentLife setter looks at its value only to tell zero from non-zero. Any non-zero assignment runs the one-step branch: if nCurLife - 1 is still at least 0, it hides objLife[--nCurLife]. When the count drops to 1 it switches to Sound_BGM.Game2 and enables animHeart, and when it drops to 0 it disables animHeart. So CurrentLife -= 1, the only form used in Delivery_Food, works. Any other assignment is wrong. The zero branch sets nCurLife to 0 and hides objLife[0] only.

Two examples show the problem. With 3 lives, CurrentLife += 1 reaches the setter with value 4. nCurLife - 1 is 2, which is neither 1 nor at most 0, so icon 2 is hidden and nCurLife becomes 2. A gain turns into a loss. With 3 lives, CurrentLife = 0 hides only icon 0 and sets nCurLife to 0. Icons 1 and 2 stay on screen while the game manager's loop already sees CurrentLife == 0 and ends the game.

The display side has a matching gap. The class has serialized matHeart and matHeartEmpty fields and a LifeAnimation coroutine that drains _Progress. The setter uses neither. A lost life is shown by SetActive(false) on the icon, so the row of hearts shrinks rather than showing how many were lost. LifeAnimation also writes to objLife[index].material. If the icons share one material asset, draining one heart would drain all of them.

My plan is to make the setter a real setter. It clamps the value to 0 through MAX_LIFE and returns early when nothing changes. It then works on the icons between the old and new count. Icons from oldLife - 1 down to newLife drain and become empty. Icons from oldLife up to newLife - 1 refill. Afterwards a separate step updates the warning music and animation from the old and new counts. The existing CurrentLife -= 1 keeps working unchanged, because nCurLife - 1 is now stored as is. The game manager's reads of CurrentLife > 0 and CurrentLife == 0 see the same values as before for every decrement. At 0 lives, another -= 1 clamps to 0 and returns early, which matches the old guard doing nothing.

I keep the warning logic compatible with the old transitions. Reaching 1 from any other count plays Game2 and enables animHeart. For 2 → 1 this is exactly what happens today. Reaching 0 disables animHeart, as the old 1 → 0 path and the zero branch did. Leaving the last life upward (1 → 2 or more) is new. It goes back to Sound_BGM.Game and disables animHeart, since the pulse and the tense music no longer fit. Sound_BGM.Game is what the game-over coroutine already returns to, so it is probably the normal in-play track. Losses such as 5 → 4 touch neither the music nor the animation, as before.

For the icons I give each heart its own material instance, made with new Material(source) from matHeart or matHeartEmpty. The instances live in a private array sized MAX_LIFE. I destroy the previous instance each time an icon switches, so repeated losses and refills do not leak materials. An OnDestroy pass frees whatever is left. Per-icon instances also mean a drain touches only its own heart. A full heart gets _Progress set to 1 so it always starts fully drawn. If the needed material is not assigned, the icon falls back to the old behaviour: it is hidden when empty and shown when full, with the default material. A scene without those materials keeps working as it does today.

I add a new coroutine for the loss animation rather than reusing LifeAnimation. LifeAnimation plays Game2 itself when index is 1. A 2 → 1 loss drains icon 1, so calling it from the setter would start the same music twice. It is also public, so other code may start it directly, and I leave it as it is. The new coroutine uses the same timing: _Progress goes from 1 down in steps of 0.05 every 0.01 s while i is below 1.01. It writes to the icon's own instance, and when it finishes it swaps the icon to the empty material.

Coroutines bring their own edge cases. If a life is regained while that heart is still draining, the drain must not overwrite the refill when it ends. I keep the running Coroutine per icon and stop it before any refill or redraw. The coroutine clears its slot before it applies the empty material. StartCoroutine fails on an inactive GameObject. A loss while the HUD is inactive, or on an icon that has no heart instance yet, therefore skips the animation and applies the empty state at once.

Init sets nCurLife to MAX_LIFE and calls DrawLife, and DrawLife currently only calls InitLife to reactivate the five icons. I keep that call and then apply the full material to every icon below nCurLife and the empty one to the rest. On a fresh game all five become full hearts. Any drain still running from the previous round is stopped first, so a restart cannot be overtaken by an old animation finishing late. DrawLife does not touch animHeart, which Init never changed either.

Bounds stay simple. Because of the clamp, every icon index the setter touches is between 0 and MAX_LIFE - 1. InitLife already needs objLife to hold at least MAX_LIFE entries, so I add no new requirement. Icons beyond the fifth are untouched, as today. The private arrays are sized from the constant with field initializers. They exist even if CurrentLife is assigned before Init, for example CurrentLife += 1 at the default count of 0, which would now refill icon 0.

The class header comment and the CurrentLife summary both describe the property as a one-step decrement that hides an icon. That stops being true, so I rewrite both to describe the clamped count, the drain to empty hearts, the refill and the two-way music switch. The Delivery_Food comment about losing a life, and the InitLife note about reactivating five icons, are still accurate.

Redoing the examples with the new setter gives the expected results. With 3 lives, CurrentLife += 1 stores 4, refills icon 3 and leaves music and animHeart alone. With 3 lives, CurrentLife = 0 stores 0, drains icons 2, 1 and 0 into empty hearts and disables animHeart. With 2 lives, CurrentLife -= 1 stores 1, drains icon 1, plays Game2 and enables animHeart, the same audible result as before. The only change there is that the heart stays on screen as an empty outline when matHeartEmpty is assigned.

A test should check that assigning 4, 0, 7 and -2 from a known count gives 4, 0, 5 and 0. It should check that a -= 1 sequence from 5 to 0 gives the same counts and music transitions as before. It should check that regaining a heart mid-drain ends with a full icon. It should also check that with both materials unassigned, lost hearts are hidden exactly as they are now.

@@ -2,9 +2,10 @@
  * Drives the player's HUD and deliveries: coin text, life icons, countdown text and the per-chair
  * delivery spots. Delivery plays tray effects and matches tray contents in GameMgr.in_tray_object
  * against the seated guest's order, serving the match or angering the guest. A delivery to a chair
- * with no ordering guest clears the tray and costs one life. CurrentLife acts as a one-step
- * decrement that hides an icon and switches music near the end. GameOver stops music and orders,
- * then turns off cooking sounds and gas.
+ * with no ordering guest clears the tray and costs one life. CurrentLife holds the life count,
+ * clamped to 0..MAX_LIFE: lost hearts drain and stay as empty hearts, regained hearts refill, and
+ * the music and heart animation switch when the last life is reached or left. GameOver stops
+ * music and orders, then turns off cooking sounds and gas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     int nCurLife;
     float curTimer = 0;
     float curLimitTimer = 300f;
+    // Per-icon heart material instances, so draining one heart never touches the others.
+    Material[] lifeMaterials = new Material[MAX_LIFE];
+    // Running drain animation per icon, stopped when the icon is refilled or redrawn.
+    Coroutine[] lifeRoutines = new Coroutine[MAX_LIFE];
     public GameObject[] objDeliveryEffect;
     public GameObject[] objDeliveryParent;
     [SerializeField]
@@ -63,6 +68,23 @@
             i += 0.05f;
             yield return new WaitForSeconds(0.01f);
         } while (i < 1.01f);
+    }
+    /// <summary>
+    /// Drains the icon's own heart material with the same steps as LifeAnimation, then shows the
+    /// empty heart. Music is left to the CurrentLife setter.
+    /// </summary>
+    IEnumerator LoseLifeAnimation(int index)
+    {
+        Material mat = lifeMaterials[index];
+        float i = 0.0f;
+        do
+        {
+            mat.SetFloat("_Progress", 1.0f - i);
+            i += 0.05f;
+            yield return new WaitForSeconds(0.01f);
+        } while (i < 1.01f);
+        lifeRoutines[index] = null;
+        ApplyLifeMaterial(index, false);
     }
     public void Delivery(int num)
     {
@@ -202,38 +224,110 @@
         }        
     }
     /// <summary>
-    /// The assigned value is used only to tell zero from non-zero. Zero hides icon 0 and stops the
-    /// heart; any other value steps one life down. E.g. with 2 lives, CurrentLife -= 1 hides icon
-    /// 1, leaves 1 life and starts Game2 music and the heart animation.
+    /// Sets the life count, clamped to 0..MAX_LIFE. Lost hearts drain and turn empty, regained
+    /// hearts refill. E.g. with 2 lives, CurrentLife -= 1 drains icon 1, leaves 1 life and starts
+    /// Game2 music and the heart animation; with 3 lives, CurrentLife = 0 empties icons 2, 1 and 0.
     /// </summary>
     public int CurrentLife
     {
         get { return nCurLife; }
         set
         {
-            if (value == 0)
-            {
-                nCurLife = 0;
-                animHeart.enabled = false;
-                objLife[nCurLife].gameObject.SetActive(false);
+            int newLife = Mathf.Clamp(value, 0, MAX_LIFE);
+            if (newLife == nCurLife)
+            {
+                return;
+            }
+            int oldLife = nCurLife;
+            nCurLife = newLife;
+            if (newLife < oldLife)
+            {
+                for (int i = oldLife - 1; i >= newLife; i--)
+                {
+                    LoseLifeIcon(i);
+                }
             }
             else
             {
-                if ((nCurLife - 1) >= 0)
+                for (int i = oldLife; i < newLife; i++)
                 {
-                    if ((nCurLife - 1) == 1)
-                    {
-                        GameMgr.GetInstance().PlayBGM(Sound_BGM.Game2);
-                        animHeart.enabled = true;
-                    }
-                    else if ((nCurLife - 1) <= 0)
-                    {
-                        animHeart.enabled = false;
-                    }
-                    objLife[--nCurLife].gameObject.SetActive(false);
+                    SetLifeIcon(i, true);
                 }
             }
-        }
+            UpdateLifeWarning(oldLife, newLife);
+        }
+    }
+    /// <summary>
+    /// Reaching the last life plays Game2 and starts the heart animation, reaching zero stops it,
+    /// and leaving the last life upward returns to the Game music.
+    /// </summary>
+    void UpdateLifeWarning(int oldLife, int newLife)
+    {
+        if (newLife == 1 && oldLife != 1)
+        {
+            GameMgr.GetInstance().PlayBGM(Sound_BGM.Game2);
+            animHeart.enabled = true;
+        }
+        else if (newLife == 0)
+        {
+            animHeart.enabled = false;
+        }
+        else if (oldLife == 1 && newLife > 1)
+        {
+            GameMgr.GetInstance().PlayBGM(Sound_BGM.Game);
+            animHeart.enabled = false;
+        }
+    }
+    void LoseLifeIcon(int index)
+    {
+        StopLifeRoutine(index);
+        // Without a heart instance or an active object there is nothing to drain.
+        if (lifeMaterials[index] == null || !gameObject.activeInHierarchy)
+        {
+            ApplyLifeMaterial(index, false);
+            return;
+        }
+        lifeRoutines[index] = StartCoroutine(LoseLifeAnimation(index));
+    }
+    void SetLifeIcon(int index, bool full)
+    {
+        StopLifeRoutine(index);
+        ApplyLifeMaterial(index, full);
+    }
+    void StopLifeRoutine(int index)
+    {
+        if (lifeRoutines[index] != null)
+        {
+            StopCoroutine(lifeRoutines[index]);
+            lifeRoutines[index] = null;
+        }
+    }
+    /// <summary>
+    /// Gives the icon its own copy of matHeart or matHeartEmpty. If that material is not assigned,
+    /// the icon is shown when full and hidden when empty.
+    /// </summary>
+    void ApplyLifeMaterial(int index, bool full)
+    {
+        Image icon = objLife[index];
+        Material source = full ? matHeart : matHeartEmpty;
+        if (lifeMaterials[index] != null)
+        {
+            Destroy(lifeMaterials[index]);
+            lifeMaterials[index] = null;
+        }
+        if (source == null)
+        {
+            icon.material = null;
+            icon.gameObject.SetActive(full);
+            return;
+        }
+        lifeMaterials[index] = new Material(source);
+        if (full)
+        {
+            lifeMaterials[index].SetFloat("_Progress", 1.0f);
+        }
+        icon.material = lifeMaterials[index];
+        icon.gameObject.SetActive(true);
     }
     /// <summary>
     /// The argument is unused; formats curLimitTimer, so 125.7 gives m = 2, s = 5 and "02:05".
@@ -292,9 +386,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows icons below nCurLife as full hearts and the rest as empty ones, stopping any drain
+    /// left from a previous round.
+    /// </summary>
     void DrawLife()
     {
         InitLife();
+        for (int i = 0; i < MAX_LIFE; i++)
+        {
+            SetLifeIcon(i, i < nCurLife);
+        }
     }
     public void ClearAllFood()
     {
@@ -356,4 +458,15 @@
     {
         Invoke("CreatePlayer_Interval", time);
     }
+    private void OnDestroy()
+    {
+        for (int i = 0; i < lifeMaterials.Length; i++)
+        {
+            if (lifeMaterials[i] != null)
+            {
+                Destroy(lifeMaterials[i]);
+                lifeMaterials[i] = null;
+            }
+        }
+    }
 }
